When the tower menu gets a slot count it has no layout for, such as zero available towers, it dies on a bare index error that explains nothing. It should stop during setup with an error stating the count, the mode and the supported range, so bad configuration is quick to find.

SetupSlotGUI reads m_afOffsetAngle and m_afTotAngleAvailable at m_iSlotNumber - 1 without asking whether that position exists. The count and the tables are maintained separately, so they can drift apart: a new tower becomes available and nobody extends the angles, or a level offers no tower at all. The runtime then raises an IndexOutOfRangeException that mentions neither the count nor the table that is too short.

I check the count just before the first of those reads and throw an InvalidOperationException that carries the count, the mode and the length of each table. Clamping to the largest supported count is the tempting alternative, but it would silently leave out towers the player should be able to build, and it has no answer for zero. Logging and returning early is no better, because whatever runs after setup would probably carry on with stale angles. The joint correction tables are indexed by the same count, probably when the slots are placed, so I include m_kafCorrectY in the limit. Otherwise a count covered only by the angles would pass setup and fail later, with the menu half built.

Take zero slots in creation mode. At present the index is -1 and the generic exception appears; with the check, and six entries in every table, the message says it cannot lay out 0 slot(s) in creation mode and that the supported range is 1 to 6. Take seven slots with seven entries in both angle tables but six corrections. At present both reads succeed and setup goes on to base.SetupSlotGUI; with the check it stops at once and the message shows 7, 7 and 6. Two slots in upgrade mode pass the check and read the same entries as they do today.

The exception type changes for counts that already fail, so it is worth checking that nothing catches the old one, which I think unlikely. A test should pin down both boundaries: 1 and the shortest table length are accepted, while 0 and one past that length are rejected with the count in the message.

@@ -694,6 +694,9 @@
 				m_fOffsetYCenter = m_fOrigOffsetY;
 			}
 			
+			// Every table read from here on is indexed by slot count minus one.
+			CheckSlotNumber();
+			
 			m_fOffsetAngle	=	m_afOffsetAngle[m_iSlotNumber - 1];
 			
 			m_fTotAngleAvailable	=	m_afTotAngleAvailable[m_iSlotNumber - 1];
@@ -715,6 +718,24 @@
 		}
 	
 		/// <summary>
+		/// Throws when the slot count has no entry in the tables indexed by count minus one. The
+		/// joint correction tables all have the same length, so m_kafCorrectY stands for them.
+		/// </summary>
+		private		void	CheckSlotNumber()
+		{
+			int	iMaxSlots	=	Mathf.Min( m_afOffsetAngle.Length, m_afTotAngleAvailable.Length, m_kafCorrectY.Length );
+			if(m_iSlotNumber < 1 || m_iSlotNumber > iMaxSlots)
+			{
+				throw new System.InvalidOperationException(
+					"Tower menu cannot lay out " + m_iSlotNumber + " slot(s) in " + ( m_bUpgrade ? "upgrade" : "creation" ) +
+					" mode; supported range is 1 to " + iMaxSlots +
+					" (entries in m_afOffsetAngle: " + m_afOffsetAngle.Length +
+					", m_afTotAngleAvailable: " + m_afTotAngleAvailable.Length +
+					", m_kafCorrectY: " + m_kafCorrectY.Length + ")." );
+			}
+		}
+	
+		/// <summary>
 		/// Runs the base Show again each time money is earned while this listener is subscribed.
 		/// </summary>
 		private		void	OnMoneyEarned()
